When something fails while the local bridge handles a request, the caller still gets 200. If the window's state cannot be read or serialized, GET /state answers 200 with an empty body. If forwarding throws, POST /ingest also answers 200, even though its contract is 200 only when the forward succeeds and 502 when it fails. Other tools need failures reported as failures, not as success.

Each request runs in its own task. That task awaits HandleAsync, swallows any exception with an empty catch, and closes the response in finally. HttpListenerResponse starts with status 200, so when HandleAsync throws before it sets a status, Close sends a 200 with no body. In the /state branch, GetClientState and JsonSerializer.Serialize run before anything is written. A throw from either one therefore ends as an empty 200. In the /ingest branch, the status comes from a single expression that awaits ForwardExternalIngestAsync. If that call throws instead of returning false, the 502 is never set and the caller sees 200. That contradicts the documented rule and is the worst case, because a tool that pushed an order believes it arrived.

I handle the two cases differently. A forward that throws is still a failed forward, so the /ingest branch should turn it into 502, just as it does for a false result. I wrap only the ForwardExternalIngestAsync call, so a throwing forward can never leave the status unset. Reading the body stays outside that wrapper. Every other unexpected error goes to the catch in the per-request task, which sets 500 before the finally closes the response. I considered wrapping each branch of HandleAsync on its own, but the shared catch already exists, and setting the status there covers any future route as well.

One edge case needs care. Once headers have gone out, for example when the /state write has started and the client then drops the connection, the StatusCode setter throws InvalidOperationException. At that point the response can no longer be corrected anyway. So the assignment of 500 gets its own small try with an empty catch, in the same swallow-and-carry-on style as the rest of the file, and Close in finally still runs. Successful paths stay as they are: /state still writes JSON with status 200, a true forward still gives 200, false still gives 502, and unknown routes still give 404. The two doc comments need updating. The one on ServeLoopAsync should say that a failed request is answered with 500 when possible, and the one on HandleAsync should say that a throwing forward also yields 502.

Two examples. If GetClientState throws, the current code answers GET /state with 200 and an empty body, and the new code answers 500. If ForwardExternalIngestAsync throws on a POST /ingest with any body, the current code answers 200, and the new code answers 502. A forward that returns false gives 502 under both.

A test should stub the owner so each call can succeed, return false, or throw. It should then assert 200, 502 and 502 for /ingest, and 200 and 500 for /state when the state call succeeds and throws. It should also check that the bridge keeps serving a later request after a failing one.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Ends when Stop closes the listener and GetContextAsync throws; an error inside one request
-    /// only ends that request.
+    /// only ends that request, which is then answered with 500 unless its headers are already sent.
     /// </summary>
     private async Task ServeLoopAsync()
     {
@@ -62,7 +62,14 @@
             _ = Task.Run(async () =>
             {
                 try { await HandleAsync(ctx); }
-                catch { }
+                catch
+                {
+                    // Without this the response keeps its default 200 and the caller cannot tell
+                    // a failure from success. Once headers are out the status can no longer
+                    // change, so that case is left as it is.
+                    try { ctx.Response.StatusCode = 500; }
+                    catch { }
+                }
                 finally { ctx.Response.Close(); }
             });
         }
@@ -70,7 +77,7 @@
 
     /// <summary>
     /// Routes one request: GET /state, POST /ingest (200 when the forward succeeds, 502 when it
-    /// fails), anything else 404.
+    /// fails or throws), anything else 404.
     /// </summary>
     private async Task HandleAsync(HttpListenerContext ctx)
     {
@@ -87,7 +94,10 @@
         {
             using var reader = new StreamReader(req.InputStream, Encoding.UTF8);
             var body = await reader.ReadToEndAsync();
-            ctx.Response.StatusCode = await owner.ForwardExternalIngestAsync(body) ? 200 : 502;
+            bool forwarded;
+            try { forwarded = await owner.ForwardExternalIngestAsync(body); }
+            catch { forwarded = false; }
+            ctx.Response.StatusCode = forwarded ? 200 : 502;
         }
         else
         {
